Give the cashier a direct way to withdraw a discount in the sales payment dialog. Today F5 and F6 put a discount on the sale, but no key takes one off. Entering a zero discount only restores the first payment when a single payment method is open. After a rate discount with several methods open, the first amount stays at the reduced figure and must be retyped by hand. Pressing F8 should remove the discount, hide its field and bring back the full amount due, without destroying amounts split by hand. The help message should mention the key.

The shortcuts in this dialog only go one way for discounts. F5 and F6 click the discount and rate buttons, F7 clicks the prepaid one, and the chain ends there. A cashier who applies a discount by mistake, or whose customer changes their mind, has no key that simply undoes it.

The nearest substitute is to enter a discount of zero. That handler resets the first payment to the amount due less the discount, but only when neither pl_2种付款 nor pl_3种付款 is visible. The restriction makes sense when a discount is being entered, because a hand-made split should not be overwritten. It also means that, with a second method open, a zero entry leaves the first payment as it was.

The rate discount makes this awkward. It clears the second and third boxes so that the whole discounted amount sits on the first method, and it does so whether or not the other panels are open. Take 123.45 due and a rounded taking of 111: txt_收款1 holds 111.00 and txt_优惠 holds 12.45. With two methods open, entering zero afterwards leaves 111.00 against 123.45 due, and the cashier has to retype the amount. With the new key the dialog sees that 111.00 equals 123.45 less 12.45, sets the discount to 0.00 and puts 123.45 back in the first box.

I put this on F8 as the next branch of the existing key chain, calling a method directly as F3 and F4 do. A new button would need the form's layout changed, which is more than this needs. F8 probably has no meaning in the base dialog, but that is worth checking. Like its neighbours, the branch compares only KeyCode, so modifier keys make no difference.

The delicate part is deciding when the first payment may be overwritten. With one payment method I always restore it, which mirrors what entering a discount already does, including replacing a larger sum the customer has handed over. With several methods I restore it only if its text equals the discounted total, because then it plainly carries the whole sale. I considered testing whether the other two boxes are blank, but a cashier may have typed a first part of 60.00 and not yet reached the second box, and that test would wipe it out.

A split shows the other side. With 100.00 due, a discount of 3.50, and payments of 60.00 and 36.50, the expected single amount is 96.50. The first box holds 60.00, so both payments stay and only the discount goes to 0.00. The sale is then 3.50 short, and rerunning ComputeZhaoLing should make that apparent. Guessing which method should absorb the difference would be worse than leaving it to the cashier.

When there is no discount, F8 must not touch the payments, otherwise a stray key press would replace a typed amount. So a value that parses to zero only hides the label and box, then returns. I test for zero rather than for greater than zero on purpose. The rate handler stores the amount due minus the rounded taking, and rounding up can make that negative: 100.60 due and a taking of 101 give -0.40, which should be removable too. I use TryParse so that a blank or unreadable box is treated as something to clear instead of throwing. The box then goes back to 0.00, a value the other code can convert.

Order matters inside the method. The comparison has to use the old discount, so it is made before txt_优惠 is overwritten. The discount is zeroed before the first payment changes, so that any recalculation set off by that change already works without the discount. The method then finishes with ComputeZhaoLing and change_积分显示, as the two discount handlers do, and puts the focus on the first payment with its text selected, since the box being hidden may have held the focus.

The subtraction and its two-decimal format are now needed by both the discount entry and the withdrawal, as is the test for a single open method. I move each into a small private helper, and the discount handler uses them with the same result: 100.00 less 3.50 still gives 96.50. The help message keeps its existing text and gains one line about F8, because a shortcut nobody can discover is of little use. The comment at the top of the file gets a sentence about it as well. The callers that set the amount due and customer before opening the dialog have nothing to change.

A test should pin down five cases: one method with a discount, where the full amount returns; a rate discount with two methods open, where 111.00 becomes 123.45; a hand-made split, where both amounts survive; no discount, where a typed payment survives; and a negative discount, which is removed. It should also confirm that entering a discount with F5 still sets the first payment only when one method is open.

@@ -4,7 +4,8 @@
  * shows the customer's prepaid, receivable and points details and adjusts which controls can be
  * seen or edited. Each edit to a payment box, and each discount entry, reruns ComputeZhaoLing and
  * change_积分显示. The discount and rate dialogs write into txt_优惠 and may overwrite the first payment
- * amount.
+ * amount. F8 withdraws the discount again and, where the first payment carries the whole sale, puts
+ * the full amount due back into it.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +190,10 @@
             {
                 btn_进预收款.PerformClick();
             }
+            else if (e.KeyCode == Keys.F8)
+            {
+                Cancel_优惠();
+            }
         }
         #endregion
 
@@ -238,13 +243,8 @@
 
             // Only with a single payment method is the first payment reset to the amount due less
             // the discount, e.g. 100.00 − 3.50 = 96.50.
-            if (!pl_2种付款.Visible && !pl_3种付款.Visible)
-            {
-                decimal YingShou = Convert.ToDecimal(txt_应收金额.Text);
-                decimal YouHui = Convert.ToDecimal(txt_优惠.Text);
-
-                txt_收款1.Text = (YingShou - YouHui).ToString("0.00");
-            }
+            if (Is_仅一种付款())
+                txt_收款1.Text = Get_优惠后应收(Convert.ToDecimal(txt_优惠.Text));
 
             ComputeZhaoLing();
             change_积分显示();
@@ -253,7 +253,8 @@
         #region 帮助
         private void btn_说明_Click(object sender, EventArgs e)
         {
-            MessageBox.Show((string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10180));
+            MessageBox.Show((string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10180) +
+                Environment.NewLine + "F8：取消优惠，恢复应收金额");
         }
         #endregion
         #region 动态打折
@@ -282,5 +283,50 @@
             change_积分显示();
         }
         #endregion
+        #region 取消优惠
+        /// <summary>
+        /// Withdraws the discount and hides its field. Amounts split by hand over several payment
+        /// methods are kept.
+        /// </summary>
+        private void Cancel_优惠()
+        {
+            // A blank or unreadable entry is cleared like a discount. Rounding in the rate dialog
+            // can also leave a negative one, so only zero counts as no discount.
+            decimal YouHui;
+            bool is_无优惠 = decimal.TryParse(txt_优惠.Text, out YouHui) && YouHui == 0;
+
+            lb_优惠.Visible = txt_优惠.Visible = false;
+
+            if (is_无优惠)
+                return;
+
+            // Compared with the old discount, so this must come before txt_优惠 is reset.
+            bool is_恢复首笔 = Is_仅一种付款() || txt_收款1.Text == Get_优惠后应收(YouHui);
+
+            txt_优惠.Text = "0.00";
+
+            if (is_恢复首笔)
+                txt_收款1.Text = Get_优惠后应收(0);
+
+            ComputeZhaoLing();
+            change_积分显示();
+
+            txt_收款1.Focus();
+            txt_收款1.SelectAll();
+        }
+
+        private bool Is_仅一种付款()
+        {
+            return !pl_2种付款.Visible && !pl_3种付款.Visible;
+        }
+
+        /// <summary>
+        /// The amount due less the given discount, formatted as in the payment boxes.
+        /// </summary>
+        private string Get_优惠后应收(decimal YouHui)
+        {
+            return (Convert.ToDecimal(txt_应收金额.Text) - YouHui).ToString("0.00");
+        }
+        #endregion
     }
 }
